When a question dialog ends without ever reporting an answer, the player still gets the wrong-answer follow-up, as if they had answered incorrectly. Nothing was answered, so that dialog is misleading and cannot be told apart from a real mistake. A question that finishes with no answer should play neither the correct nor the wrong follow-up, and PlayDialog should simply end. Questions that are answered must behave as they do today: same follow-up, same variable handling, same callback result. The comments describing the unanswered case should match the new behaviour.

PlayDialog runs the question, waits for it to end, and then picks a follow-up from a local called bCorrect. That local starts as false and only changes when the question's callback fires. The comment beside it says so openly: if the callback never fires, the value stays false and the wrong branch plays. So one false carries two meanings, "the player answered wrongly" and "the player answered nothing", and the code after the wait has no way to separate them.

The effect is easiest to see by tracing three outcomes. If the callback reports true, bCorrect becomes true and correctDialog plays when assigned. If it reports false, bCorrect stays false, the else branch runs and wrongDialog plays when assigned. If the coroutine ends with no report at all, bCorrect is also false, so the same else branch runs and wrongDialog plays. The third result is the bug: the player is scolded for a choice that was never made. It also disagrees with the rest of the method, because in that third case the callback body has not run, so no setter was applied from here and the caller was told nothing.

What is missing is a third state, so I want the local to have one. A nullable bool that starts as null fits exactly: null means no answer, true and false keep their present meanings. The alternative is to keep bCorrect and put a second flag beside it that records whether the callback ran. That works, but it leaves two variables that must be set together and a combination, correct but not answered, that should never exist. With a single nullable the answer and the fact that there is one arrive in the same assignment.

I also considered invoking the callback with false when the question ends unanswered, so that the caller always hears something. I reject that, because it would spread the same confusion outward and, if the setter were applied along with it, would record a wrong answer in mission state. Silence is the accurate signal here, and it is already what the caller gets from this method today.

After the wait, the check comes first: with no value, the iterator stops with yield break. Past that point the value is known to exist, so choosing between correctDialog and wrongDialog is a plain conditional, and the two nested blocks that differ only in which asset they play become one. The assigned-or-not test stays on the chosen asset and still goes through Unity's own bool conversion, so an unassigned or destroyed follow-up is skipped as before. Rerunning the three traces gives correctDialog for true, wrongDialog for false, and nothing for null.

Inside the callback, the order of work has to stay as it is: record the answer, apply the matching setter when bShouldApplyVariable is true, then forward the result. The setter call and the forwarded result both take a plain bool, so I pass the lambda's own bAnswerCorrect to them instead of unwrapping the nullable. The values are identical to what is passed now. If the question were to report more than once, the last report would still decide the follow-up, just as it does at present.

One caller deserves thought. The interact action component passes false for bShouldApplyVariable, stores the callback result in bQuestionsCorrect, and calls ApplyVariable with it itself. Its compile-time contract is untouched, and for answered questions it receives the same result. For an unanswered one it still receives no callback, so whatever its flag already holds is what it applies. That remains its own decision, and whether it should skip the call in that case still has to be checked separately; I do not want to alter a public method's meaning to cover for it. What it will notice is that PlayDialog finishes sooner, because no wrong-answer dialog runs.

Two comments become false with this and need to follow. The file header says that one of the two dialogs plays once the question coroutine ends, which now needs the no-answer exception. The remark about the default false goes away with the default itself. I also want a short summary on PlayDialog, since a caller that relies on the callback should know that it may never be invoked and that no follow-up plays then.

Tests should pin the three outcomes with both follow-ups assigned: true plays only the correct one, false plays only the wrong one, and a question that ends without calling back plays neither and leaves the callback uninvoked. A fourth case, a reported false with wrongDialog unassigned, should end quietly. The important contrast is between a reported false and no report, since those two are what the present code merges.

@@ -2,8 +2,8 @@
  * Plays a question dialog, then a follow-up dialog picked by the answer. PlayDialog waits on the
  * question's PlayDialogLocally; its callback records the answer, applies the matching setter when
  * bShouldApplyVariable is true, and forwards the result to the caller. Once the question coroutine
- * ends, correctDialog or wrongDialog plays if assigned. DisableSaving and EnableSaving add or
- * remove one stop-saving handle through both setters.
+ * ends, correctDialog or wrongDialog plays if assigned, or neither if no answer was reported.
+ * DisableSaving and EnableSaving add or remove one stop-saving handle through both setters.
  */
 using System;
 using System.Collections;
@@ -31,38 +31,39 @@
         questionWrongVar?.RemoveStopSavingVar(handle);
     }
     
+    /// <summary>
+    /// Plays the question, then the follow-up that matches the answer. If the question ends without
+    /// reporting an answer, callback is never invoked, no variable is applied here and no follow-up
+    /// plays.
+    /// </summary>
     public IEnumerator PlayDialog(List<PlayerController> controllers, Action<bool> callback, bool bShouldApplyVariable = true)
     {
         if (questionDialog)
         {
-            bool bCorrect = false;
-            // bCorrect is captured by the lambda and stays false if the callback never fires, so
-            // in that case the wrong branch plays.
+            // bAnswer is captured by the lambda and stays null if the callback never fires, which
+            // keeps an unanswered question apart from a wrong answer.
+            bool? bAnswer = null;
             yield return questionDialog.PlayDialogLocally(controllers, (bAnswerCorrect) =>
             {
-                bCorrect = bAnswerCorrect;
+                bAnswer = bAnswerCorrect;
                 if (bShouldApplyVariable)
                 {
-                    ApplyVariable(bCorrect);
+                    ApplyVariable(bAnswerCorrect);
                 }
-                callback?.Invoke(bCorrect);
+                callback?.Invoke(bAnswerCorrect);
             });
 
-            // Read only after the question coroutine has finished, so the callback's value is in
-            // place.
-            if (bCorrect)
+            // Read only after the question coroutine has finished, so any answer it reported is in
+            // place. Without one there is nothing to react to, so neither follow-up plays.
+            if (!bAnswer.HasValue)
             {
-                if (correctDialog)
-                {
-                    yield return correctDialog.PlayDialogLocally(controllers, null);
-                }
+                yield break;
             }
-            else
+
+            MissionDialogScriptableObject followUpDialog = bAnswer.Value ? correctDialog : wrongDialog;
+            if (followUpDialog)
             {
-                if (wrongDialog)
-                {
-                    yield return wrongDialog.PlayDialogLocally(controllers, null);
-                }
+                yield return followUpDialog.PlayDialogLocally(controllers, null);
             }
         }
     }
